When a hit goes through the ability damage modifiers, callers get back only the final number. The defender's ability, the attacker's ability and any ally abilities can each have changed it, and nothing says which did or by how much. A battle screen or damage preview therefore cannot explain a result.

Let a caller optionally ask for a breakdown: in the order applied, each ability that changed the damage, whose it was, whether it acted as defender, attacker or ally, and the damage before and after. Callers that don't ask must see the same damage and events as today.

OnModifyDamage takes a damage number, lets several ability scripts rewrite it one after another, and returns what is left. The defender's script assigns its result to damage, then the attacker's script does the same, then each ally script. Every assignment overwrites the previous value, so by the time the method returns, the intermediate numbers are gone and the caller holds a single int.

That is enough to resolve a hit but not to explain one. Say damage comes in as 100, the defender's script returns 50, the attacker's script turns 50 into 75, and an ally's script turns 75 into 56. The caller sees 100 go in and 56 come out. It cannot tell that from a single ability that went straight from 100 to 56, and it cannot name the daldedor responsible.

The difference can even cancel out. If the defender's script halves 100 to 50 and the attacker's script doubles it back to 100, the caller sees no change at all, although two abilities acted. Comparing input with output from outside can never recover that, so the record has to be made where the intermediate values exist.

The base power hooks do not have this gap. The move effect code calls OnBasePower and then OnDefenderBasePower, each with a number it already holds and each returning a new one, so it can compare the two around every call. OnModifyDamage is different because it chains several abilities inside one call, and that is why I keep the feature to this method.

One way to get a breakdown without touching the signature would be to publish it through the events list. I don't like that: events are part of what the battle emits, and additional entries would reach every consumer whether it wants them or not. Another would be to have the caller run the scripts a second time to observe them, but the scripts receive a context carrying the events list and may well have side effects, so running them twice is unsafe.

A property on the processor holding the last breakdown is also possible, but it would be state that outlives the call, and a reader could easily pick up the steps of a different hit. An optional trailing parameter fits better. The method already ends with effectiveness defaulting to 1f, so adding steps with a default of null follows the same habit, and existing source calls compile without alteration.

For the element type I use a small immutable class, AbilityDamageStep, with the role, the owner, and the damage before and after, plus a Change convenience that subtracts one from the other. A tuple would work, but a display layer will pass these around, and named members read better there. The role is an enum, AbilityDamageRole, because the same daldedor and the same ability could act as an attacker on one hit and as an ally on another, and the owner alone doesn't settle which.

At each of the three call sites I save damage into a local called before, let the script run exactly as now, and hand both values to a private helper. I take the local rather than reading ctx.Damage afterwards, because the context is handed to the script and nothing at the call site stops the script from writing to it. The local sits inside each block, just as ctx does, so the names don't clash.

The helper, RecordDamageStep, returns at once when no list was given or when the two values are equal. Skipping unchanged values matters: a script that returns its input has contributed nothing to the number, and listing it would fill a breakdown with lines that say nothing. It also makes an empty list meaningful, since it tells the caller that no ability changed the damage.

With the earlier example and a list supplied, the return value is still 56, and the list holds three steps: Defender 100 to 50, Attacker 50 to 75, Ally 75 to 56, with Change values of -50, 25 and -19. In the cancelling example the return is 100 and the list holds Defender 100 to 50 and Attacker 50 to 100. In both cases the first step starts at the incoming damage and the last one ends at the returned damage, with no gaps between them.

That continuity holds even when some scripts are skipped or do nothing, because damage only moves through those three assignments and each of them is followed by the helper. A defender script that is not run for a hit simply yields no step. I considered recording a bypassed ability as its own kind of entry, but without running the script there is no honest number to attach, so I leave that out.

The method appends to the list and never clears it. A caller that wants one hit per breakdown passes an empty list each time, while one that wants the running account of a multi-hit move can reuse the same list. I put that in the method's summary, since otherwise someone could be surprised by leftovers. The present summary also mentions only defender and attacker abilities, so I mention allies there as well.

One limit deserves stating. The step keeps a reference to the owner rather than a copy of its ability, so if something later changes that daldedor's ability, reading it through an old step gives the new one. For a message or preview built straight after the hit this is probably harmless, and the comment on Owner says so. Callers that store steps for longer need to note the ability themselves.

Tests should pin down four things. First, the returned damage and the emitted events are identical with and without a list. Second, a hit altered by defender, attacker and ally gives three steps in that order with matching before and after values. Third, a script that returns its input leaves no step. Fourth, a list that already has entries keeps them and gains the new ones at the end. A case with two allies would be useful too if the format allows that many active slots, which still has to be checked.

@@ -4,6 +4,63 @@
 
 namespace TorvaNo.Battle
 {
+    /// <summary>
+    /// The part an ability's owner played in a hit when the ability changed its damage.
+    /// </summary>
+    public enum AbilityDamageRole
+    {
+        /// <summary>The owner is the daldedor being hit.</summary>
+        Defender,
+
+        /// <summary>The owner is the daldedor using the move.</summary>
+        Attacker,
+
+        /// <summary>The owner is an active ally of the daldedor being hit.</summary>
+        Ally,
+    }
+
+    /// <summary>
+    /// One ability's change to the damage of a hit, as collected by
+    /// <see cref="AbilityProcessor.OnModifyDamage"/>.
+    /// </summary>
+    public class AbilityDamageStep
+    {
+        /// <summary>
+        /// Whether the ability acted for the defender, the attacker or an ally.
+        /// </summary>
+        public AbilityDamageRole Role { get; }
+
+        /// <summary>
+        /// The daldedor whose ability changed the damage. This is the live battle object, so read
+        /// its ability right after the hit if it may change later.
+        /// </summary>
+        public BattleDaldedor Owner { get; }
+
+        /// <summary>
+        /// Damage handed to the ability.
+        /// </summary>
+        public int DamageBefore { get; }
+
+        /// <summary>
+        /// Damage the ability returned.
+        /// </summary>
+        public int DamageAfter { get; }
+
+        /// <summary>
+        /// Signed difference: negative when the ability reduced the damage.
+        /// </summary>
+        public int Change => DamageAfter - DamageBefore;
+
+        public AbilityDamageStep(AbilityDamageRole role, BattleDaldedor owner,
+            int damageBefore, int damageAfter)
+        {
+            Role = role;
+            Owner = owner;
+            DamageBefore = damageBefore;
+            DamageAfter = damageAfter;
+        }
+    }
+
     /// <summary>
     /// Dispatches ability events to the appropriate ability script during battle.
     /// </summary>
@@ -112,10 +169,14 @@
         }
 
         /// <summary>
-        /// Apply ability damage modifiers for both defender abilities and attacker abilities.
+        /// Apply ability damage modifiers for defender, attacker and ally abilities.
+        /// When <paramref name="steps"/> is given, every ability that changed the damage is appended
+        /// to it in the order applied. The list is never cleared here, so pass an empty one to get
+        /// the breakdown of a single hit.
         /// </summary>
         public int OnModifyDamage(BattleDaldedor defender, BattleDaldedor attacker,
-            MoveData move, int damage, List<BattleEvent> events, float effectiveness = 1f)
+            MoveData move, int damage, List<BattleEvent> events, float effectiveness = 1f,
+            List<AbilityDamageStep> steps = null)
         {
             // Defender ability modifier
             var script = AbilityScriptRegistry.Get(defender.Ability);
@@ -130,7 +191,9 @@
                 ctx.MoveType = move.Type;
                 ctx.Damage = damage;
                 ctx.Effectiveness = effectiveness;
+                int before = damage;
                 damage = script.OnModifyDamage(ctx, damage);
+                RecordDamageStep(steps, AbilityDamageRole.Defender, defender, before, damage);
             }
 
             // Attacker ability modifier
@@ -145,7 +208,9 @@
                 ctx.MoveType = move.Type;
                 ctx.Damage = damage;
                 ctx.Effectiveness = effectiveness;
+                int before = damage;
                 damage = attackerScript.OnAttackerModifyDamage(ctx, damage);
+                RecordDamageStep(steps, AbilityDamageRole.Attacker, attacker, before, damage);
             }
 
             // Ally ability damage reduction (e.g. Friend Guard)
@@ -165,7 +230,9 @@
                     ctx.Attacker = attacker;
                     ctx.Move = move;
                     ctx.Damage = damage;
+                    int before = damage;
                     damage = allyScript.OnAllyModifyDamage(ctx, damage);
+                    RecordDamageStep(steps, AbilityDamageRole.Ally, ally, before, damage);
                 }
             }
 
@@ -488,6 +555,18 @@
         }
 
         /// <summary>
+        /// Append one ability's damage change to the breakdown, if the caller asked for one.
+        /// </summary>
+        private static void RecordDamageStep(List<AbilityDamageStep> steps, AbilityDamageRole role,
+            BattleDaldedor owner, int before, int after)
+        {
+            // Abilities that returned the damage untouched are left out, so an empty breakdown means
+            // no ability changed the hit.
+            if (steps == null || before == after) return;
+            steps.Add(new AbilityDamageStep(role, owner, before, after));
+        }
+
+        /// <summary>
         /// Every context gets a fresh object, so fields set for one hook never leak into another.
         /// </summary>
         private AbilityContext MakeContext(BattleDaldedor daldedor, List<BattleEvent> events)
